Code outside an activity has no direct way to learn that the activity's name or workspace changed, with both the old and the new text. That pair only reaches protected hooks, so only subclasses can react. Let any holder of an activity subscribe to completed name changes and completed workspace changes. A move or a workspace change may touch the value several times, and listeners should hear about it once, when the operation is over, with the starting and final values. If the value ends where it began, they should hear nothing. Existing callers and subclasses must keep working as they do.

The activity already knows when its name or workspace changes. OnNameChanged receives oldName and newName, OnWorkspaceChanged receives oldWorkspace and newWorkspace, and each hands the pair to an internal handler. Both are protected virtual, so the knowledge stays inside the class hierarchy. A view model, or anything else that merely holds an activity, cannot use these hooks without deriving from it.

The general property notification that the base object probably offers does not close the gap by itself. A listener of that sort usually learns that a property changed and then reads the current value, so the old text is gone unless the listener kept its own copy. For names and workspaces the old text matters, because anything keyed by it has to be found again under the new one.

The simplest answer is a pair of events raised straight from the two hooks. I don't want to stop there, because ChangeWorkspace and MoveTo are operations and not single assignments. MoveTo takes a new index and a new parent and forwards both, and the internal move may well detach the activity before attaching it again. A listener wired directly to the hook would see each intermediate step and could act on a state that lasts only for a moment.

So I give the activity two public events, NameChangeCompleted and WorkspaceChangeCompleted, and hold their reports back while an operation runs. A counter, _heldReportCount, goes up when ChangeWorkspace, MoveTo or either hook starts, and comes down when it finishes. Only when it returns to zero are the recorded changes published. A counter fits better than a flag because these calls nest: a workspace change normally ends up in OnWorkspaceChanged, and a subclass may start a further workspace change of its own.

What is recorded is small: the first old value and the latest new value, kept separately for the name and for the workspace. Suppose a move takes the workspace from "flowA" to an empty text and then to "flowB". Under the present lines the hook runs twice, with ("flowA", "") and ("", "flowB"), and nobody outside is told. Under the new lines the hook still runs twice with the same arguments, and when MoveTo ends, WorkspaceChangeCompleted fires once with OldValue "flowA" and NewValue "flowB".

If the second step went back to "flowA" instead, the recorded pair would be "flowA" and "flowA". Take compares the two with an ordinal comparison, finds no difference and returns null, so nothing is raised. Ordinal is the right choice because names and workspace texts also serve as identifiers; a change of case alone, "flowa" to "flowA", is a real change and gets reported.

A plain rename follows the same path without any outer operation. When OnNameChanged runs with "Read" and "Load", the counter goes from zero to one, the pair is recorded, the internal logic runs, and the counter returns to zero. NameChangeCompleted then fires with those two values. I record before calling the internal logic, not after it. If that logic were to correct the name again, to "Load1" say, the nested call would only replace the latest value, and the listener would get "Read" to "Load1". Recording afterwards would merge the inner pair first and the outer one second, which is backwards: the recorded pair would be "Load" and "Load", and nothing would be raised.

The release sits in a finally block in all four places. Without it, an exception from the internal move would leave the counter above zero and the activity would stay silent from then on. It also means that a change made before the failure is still reported, which I think is right, since the value did change. The cost is that a listener which throws at that moment replaces the original exception. I accept that, because swallowing listener errors would hide faults in a place where nobody would look for them.

Publishing order needs some thought when both values are pending. The name is taken and raised first, and only then is the workspace taken. If a name listener calls ChangeWorkspace, that nested operation starts from a zero counter, merges its change into the pending workspace pair and publishes the combined result. When control returns to the outer release there is nothing left to take. Had I collected both pairs before raising anything, the listener could have received the newer workspace change ahead of the stale one.

I keep the existing hooks as the source of the reports instead of comparing the value before and after each operation. The hooks already carry both texts, and a change that arrives through undo, redo or a direct property assignment probably passes through them too, while it would never pass through ChangeWorkspace. For subclasses this means that an override has to call the base hook for the event to fire. CompositeActivity does so for the workspace and LeafActivity for the name. In such an override, code placed after the base call runs once the event is already out, unless an outer operation is still holding reports.

The counter belongs to a single activity. CompositeActivity passes a workspace change on to its children by calling ChangeWorkspace on each of them with undo suspended, so every child publishes its own report as soon as its own call ends, which is probably before the parent publishes. I find that acceptable: each report is true of the activity that sends it. Ordering reports across a whole tree would need shared state that nothing here calls for.

TraceWorkspace deserves a remark because its internal target has "WorkspaceChangedEvent" in its name, and a reader could easily take it for the place where the new event comes from. It is also called from the property code with the current and the proposed workspace, so it probably runs before the value is settled. I leave its behaviour alone and state in its comment that it raises no completion event. The general comment which says that every method only forwards to a *Core method is already inaccurate, since only IsWorkspaceEmpty does that, and it also has to name the four methods that do more.

Existing callers notice nothing unless they subscribe. The signatures of MoveTo and ChangeWorkspace stay the same, isSuspendUndo still defaults to false and is passed on as given, and the internal methods receive the same arguments as before. Suspending undo has no effect on the events, since a listener cares that the workspace changed and not whether the change can be reverted. The model is presumably used from one thread, so the counter has no locking.

Tests should use a small concrete activity and count events. A rename gives one NameChangeCompleted with the right pair. An operation that changes the workspace twice gives a single event carrying the first old and the last new value, and one that returns to its start gives none. An internal step that throws must not silence later changes. One more case should let a name listener change the workspace while a workspace report is pending, and check that exactly one workspace event arrives, with the final value.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using GALDALOR.Belvara.Manager.ScriptConverter.BelvaraExplorer;
 using System.Dynamic;
@@ -13,14 +14,31 @@
 
 namespace GALDALOR.Belvara.Manager.Model.Activities
 {
+    /// <summary>
+    /// Carries the name or workspace of an activity before and after a completed change.
+    /// </summary>
+    public class ActivityTextChangedEventArgs : EventArgs
+    {
+        public ActivityTextChangedEventArgs(string oldValue, string newValue)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public string OldValue { get; }
+
+        public string NewValue { get; }
+    }
+
     public abstract partial class Activity : RelationalObject, IScriptableObject, ISupportInitialize, ISupportsCustomDeserialization, ISupportsCustomScriptSerialization
     {        
         #region Methods
         
         /// <summary>
-        /// Every method in this part only forwards to a matching *Core method; the aspect logs
-        /// entry and exit around that call, so logic changes belong in the Core method and not
-        /// here.
+        /// The methods in this part forward to a matching internal method; the aspect logs entry
+        /// and exit around that call, so logic changes belong in the internal method and not here.
+        /// ChangeWorkspace, MoveTo, OnNameChanged and OnWorkspaceChanged also hold back the change
+        /// reports until the outermost of them has finished.
         /// </summary>
         [Log.LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model", ApplyToStateMachine = false)]
         public virtual bool IsWorkspaceEmpty()
@@ -38,7 +56,15 @@
         /// </summary>
         public virtual void ChangeWorkspace(string newWorkspace, bool isSuspendUndo = false)
         {
-            SetWorkspace(newWorkspace, isSuspendUndo);
+            _heldReportCount++;
+            try
+            {
+                SetWorkspace(newWorkspace, isSuspendUndo);
+            }
+            finally
+            {
+                ReleaseChangeReports();
+            }
         }
         
 
@@ -49,12 +75,21 @@
         [Log.LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model", ApplyToStateMachine = false)]
         public void MoveTo(int newIndex, CompositeActivity newParent)
         {
-            Internal_MoveTo(newIndex, newParent);           
+            _heldReportCount++;
+            try
+            {
+                Internal_MoveTo(newIndex, newParent);
+            }
+            finally
+            {
+                ReleaseChangeReports();
+            }
         }
 
         /// <summary>
         /// Both the old and the new workspace are passed on, so the step can see the change itself
-        /// and not only its end state.
+        /// and not only its end state. This does not raise WorkspaceChangeCompleted; that event
+        /// follows from OnWorkspaceChanged.
         /// </summary>
         [Log.LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model", ApplyToStateMachine = false)]
         public void TraceWorkspace(string oldWorkspace, string newWorkspace)
@@ -96,7 +131,16 @@
         /// <param name="newName">The name after the change.</param>
         protected virtual void OnNameChanged(string oldName, string newName)
         { 
-            Internal_HandleNameChangedLogic(oldName, newName);
+            _heldReportCount++;
+            try
+            {
+                _pendingNameChange.Record(oldName, newName);
+                Internal_HandleNameChangedLogic(oldName, newName);
+            }
+            finally
+            {
+                ReleaseChangeReports();
+            }
         }
         
         
@@ -124,7 +168,16 @@
         [Log.LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model", ApplyToStateMachine = false)]
         protected virtual void OnWorkspaceChanged(string oldWorkspace, string newWorkspace)
         {
-            Internal_HandleWorkspaceChangedLogic(oldWorkspace, newWorkspace);
+            _heldReportCount++;
+            try
+            {
+                _pendingWorkspaceChange.Record(oldWorkspace, newWorkspace);
+                Internal_HandleWorkspaceChangedLogic(oldWorkspace, newWorkspace);
+            }
+            finally
+            {
+                ReleaseChangeReports();
+            }
         }               
 
         /// <summary>
@@ -144,6 +197,81 @@
         {
             Internal_UnbindVariable(variableName);
         }
+        #endregion
+
+        #region Change Reports
+
+        private readonly PendingTextChange _pendingNameChange = new PendingTextChange();
+        private readonly PendingTextChange _pendingWorkspaceChange = new PendingTextChange();
+        private int _heldReportCount;
+
+        /// <summary>
+        /// Raised once per finished operation that left the activity with a different name.
+        /// </summary>
+        public event EventHandler<ActivityTextChangedEventArgs> NameChangeCompleted;
+
+        /// <summary>
+        /// Raised once per finished operation that left the activity with a different workspace.
+        /// </summary>
+        public event EventHandler<ActivityTextChangedEventArgs> WorkspaceChangeCompleted;
+
+        /// <summary>
+        /// Ends one hold and, when it was the outermost, raises the recorded changes. The workspace
+        /// change is taken only after the name listeners ran, so a change they make is included.
+        /// </summary>
+        [Log.LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model", ApplyToStateMachine = false)]
+        private void ReleaseChangeReports()
+        {
+            _heldReportCount--;
+            if (_heldReportCount > 0)
+            {
+                return;
+            }
+
+            ActivityTextChangedEventArgs nameChange = _pendingNameChange.Take();
+            if (nameChange != null)
+            {
+                NameChangeCompleted?.Invoke(this, nameChange);
+            }
+
+            ActivityTextChangedEventArgs workspaceChange = _pendingWorkspaceChange.Take();
+            if (workspaceChange != null)
+            {
+                WorkspaceChangeCompleted?.Invoke(this, workspaceChange);
+            }
+        }
+
+        /// <summary>
+        /// Merges successive changes of one value into its first old and its last new text.
+        /// </summary>
+        private sealed class PendingTextChange
+        {
+            private bool _isPending;
+            private string _oldValue;
+            private string _newValue;
+
+            public void Record(string oldValue, string newValue)
+            {
+                if (!_isPending)
+                {
+                    _oldValue = oldValue;
+                    _isPending = true;
+                }
+
+                _newValue = newValue;
+            }
+
+            /// <summary>
+            /// Clears the record and returns it, or null when the value ended where it began.
+            /// </summary>
+            public ActivityTextChangedEventArgs Take()
+            {
+                bool hasChanged = _isPending && !string.Equals(_oldValue, _newValue, StringComparison.Ordinal);
+                _isPending = false;
+                return hasChanged ? new ActivityTextChangedEventArgs(_oldValue, _newValue) : null;
+            }
+        }
+
         #endregion
 
         #region Private
